Commands that only make sense for Pascal files stay visible and clickable in the main menu and in the editor context menu while a non-Pascal document is active. The visibility refresh only visits the top level of each menu, and most actions sit inside group submenus such as Add, Navigate & Move or Tools, so they are never reached. Only the flat toolbar and the host's own command status are handled correctly. Pascal-only buttons should be hidden everywhere they appear, and a submenu that has nothing left to show should disappear with them.

The Pascal rule is applied by UpdatePascalCommands. It hands each of the three bars to an UpdateToolbarLanguage overload. Each overload loops over the direct controls of its bar, looks up the action by the control's Tag with FindAction, and sets Enabled and Visible to asPascal when that action is Pascal-only. The popup overload's own comment admits the gap: it reaches only the direct children of the popup, so buttons inside group submenus are not visited. The CommandBar overload's comment adds that group submenus are left alone because their tag matches no action.

That matters because of how the menus are built. The submenu array has slot 0 as the root popup, and every other group gets its own CommandBarPopup under welretecMenu and under welretecEditorPopup. So in both menus nearly every action button is a grandchild of the popup that UpdateToolbarLanguage receives. Only the toolbar is flat, which is why it is the one bar that behaves. QueryStatus already hides a Pascal-only named command when IsPascal is false, but that only covers the host command. The menu buttons are plain CommandBarButtons that are wired through ButtonClick, and they stay clickable.

Take an example. Suppose an action in the Add group is marked Pascal-only and a .cs file is focused. Today UpdateToolbarLanguage(welretecMenu, false) meets the Add submenu control, finds no action for its tag, and moves on. The button inside stays visible and enabled in both the main menu and the code window menu, and only its toolbar copy is hidden. With the new lines the walk descends into the Add submenu and hides that button in all three places. If every button in a submenu were Pascal-only, the submenu would now be hidden too, instead of opening onto an empty list. When a .pas window is activated later, the same walk shows the buttons again, sees a visible child, and shows the submenu again.

I want one recursive walker over a CommandBarControls collection, shared by both overloads. The two overloads become thin null-checked wrappers, so their signatures and the three calls in UpdatePascalCommands stay as they are. The existing duplicated loop body then exists only once. The walker uses the same `as CommandBarPopup` test that InsertCommandBars already uses to find the Tools menu. A control that is a popup gets recursed into. Any other control keeps the present rule, so the toolbar, which holds only buttons, ends up exactly as it does today.

To hide empty submenus, the walker returns whether any control in the collection is still visible after the pass. A submenu's Visible and Enabled are set from its children's result. At the top level the return value is ignored, so welretecMenu and welretecEditorPopup themselves are never hidden. That matches today, where Disconnect deletes them and nothing else toggles them. Submenus are created lazily, only when an action of their group is reached, so every submenu has at least one button. An empty submenu therefore cannot be hidden by accident.

I considered a second loop over the submenu arrays after InsertCommandBars. It would not help later calls from the IsPascal setter, because those arrays are locals of InsertCommandBars. Walking the live control tree has no such problem, and it also covers whatever nesting the menus get later.

Edge cases. A submenu whose tag happened to match a Pascal-only action name would previously have been toggled by the action rule. Now it is treated as a submenu and decided by its children, which is the more sensible result. Reading Button.Visible right after setting it gives the new value, so a button hidden in this pass counts as hidden. The first pass from InsertCommandBars, which runs because isPascal starts as false and the setter only reacts to changes, now also reaches into the submenus. Its comment and the UpdatePascalCommands comment need updating, as do the two overload comments that describe the old shallow behaviour.

A test should build a popup with a nested submenu that holds one Pascal-only button and one ordinary button. With asPascal false, it checks that the Pascal-only button is hidden and disabled while the submenu stays visible. With a submenu holding only Pascal-only buttons, the submenu should be hidden. Setting IsPascal to true afterwards should restore both. The toolbar result should stay the same as it is now.

@@ -596,7 +596,8 @@
       }
 
       // isPascal starts as false, and the IsPascal setter reacts only to changes. Pascal-only
-      // buttons are therefore hidden here explicitly.
+      // buttons, including those inside group submenus, and any submenu left without a visible
+      // button are therefore hidden here explicitly.
       if (!IsPascal) {
         UpdatePascalCommands(false);
       }
@@ -722,8 +723,8 @@
     }
 
     /// <summary>
-    /// Applies the Pascal visibility rule to all three bars; a bar that was never created is
-    /// skipped by the null checks.
+    /// Applies the Pascal visibility rule to all three bars, down through their group submenus; a
+    /// bar that was never created is skipped by the null checks.
     /// </summary>
     private void UpdatePascalCommands(bool asPascal) {
       UpdateToolbarLanguage(welretecMenu, asPascal);
@@ -732,44 +733,57 @@
     }
 
     /// <summary>
-    /// Finds each control's action by Tag. Pascal-only actions are enabled and shown exactly when
-    /// asPascal is true. Controls whose tag matches no action, such as group submenus, are left
-    /// alone.
+    /// Applies the Pascal rule of UpdateControlsLanguage to the toolbar's controls.
     /// </summary>
     private void UpdateToolbarLanguage(CommandBar Toolbar, bool asPascal) {
       if (Toolbar == null) {
         return;
       }
 
-      foreach (CommandBarControl Button in Toolbar.Controls) {
-        int ActionIdx = 0;
-        if (FindAction(Button.Tag, ref ActionIdx) && 
-          (FActions[ActionIdx] as WELRETECAction).IsPascal) {
-
-          Button.Enabled = asPascal;
-          Button.Visible = asPascal;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same rule as the CommandBar overload, applied to a popup's controls. It reaches only the
-    /// direct children of the popup, so buttons inside group submenus are not visited.
+      UpdateControlsLanguage(Toolbar.Controls, asPascal);
+    }
+
+    /// <summary>
+    /// Same rule as the CommandBar overload, applied to a popup's controls and to the buttons
+    /// inside its group submenus. The popup itself is never hidden.
     /// </summary>
     private void UpdateToolbarLanguage(CommandBarPopup Toolbar, bool asPascal) {
       if (Toolbar == null) {
         return;
       }
 
-      foreach (CommandBarControl Button in Toolbar.Controls) {
+      UpdateControlsLanguage(Toolbar.Controls, asPascal);
+    }
+
+    /// <summary>
+    /// Walks Controls and every submenu below it. Pascal-only actions are enabled and shown exactly
+    /// when asPascal is true; other controls whose tag matches no action are left alone. A submenu
+    /// is enabled and shown only while at least one of its controls stays visible. Returns true
+    /// when any control in Controls is visible afterwards.
+    /// </summary>
+    private bool UpdateControlsLanguage(CommandBarControls Controls, bool asPascal) {
+      bool anyVisible = false;
+
+      foreach (CommandBarControl Button in Controls) {
+        CommandBarPopup SubMenu = Button as CommandBarPopup;
         int ActionIdx = 0;
-        if (FindAction(Button.Tag, ref ActionIdx) && 
+        if (SubMenu != null) {
+          bool showSubMenu = UpdateControlsLanguage(SubMenu.Controls, asPascal);
+          SubMenu.Enabled = showSubMenu;
+          SubMenu.Visible = showSubMenu;
+        } else if (FindAction(Button.Tag, ref ActionIdx) && 
           (FActions[ActionIdx] as WELRETECAction).IsPascal) {
 
           Button.Enabled = asPascal;
           Button.Visible = asPascal;
         }
-      }
+
+        if (Button.Visible) {
+          anyVisible = true;
+        }
+      }
+
+      return anyVisible;
     }
     #endregion
 
